The source list can report which sources are enabled as a comma-separated Id string such as "3,7", but nothing reads that form back. Restoring a saved or copied selection means calling the by-name setter once per source. That is clumsy, and it is unreliable when names repeat, because the first match always wins. I want a way to take such an Id string and enable exactly the listed sources while disabling the rest. A malformed string must be rejected without touching any flag, so a bad value cannot leave a half-applied selection.

The class keeps a list of sources, each with an Id, a Name and an Enabled flag. ConfStr walks the list, appends every enabled Id followed by a comma, and trims the commas off the ends. With Ids 3 and 7 enabled it gives "3,7", and with none enabled it gives an empty string. The only method that changes flags is Set, which finds a source by exact, case-sensitive name and updates the first match. New sources start disabled, and Add keeps the flag of an existing source when it renames it.

So the class has a one-way format. It can produce the Id string, but turning that string back into flags means working out names for the Ids and calling Set for each one. It also means remembering to disable everything that is not listed. Names are the weaker key: they can repeat, and Add can rename a source at any time. The tests already cover a case where Add(3, "C") renames a source, after which Set("A", false) finds nothing and returns null. Ids stay stable, which is why ConfStr uses them in the first place.

I add a public method, ApplyConfStr, which accepts the same comma-separated form and sets each source's Enabled flag according to whether its Id appears in the string. Sources that are not listed are disabled. The intent is "this is the selection", and a plain merge would leave stale flags behind. Ids with no matching source are ignored. The method cannot create a source, because it has no name for it, and registering sources stays the job of Add. The list is never grown or shrunk, so the method only ever changes flags.

I considered a setter on ConfStr, since the getter already exists. The class is stored as XML in the settings, though, and I would rather not put a property with side effects on a type the settings machinery handles. More importantly, a setter cannot report failure except by throwing. A method returning bool lets the caller tell whether the string was accepted, in the same spirit as Set returning null when nothing matched. I also considered looking sources up through Find(int) for each parsed Id. That only touches the listed sources and would need a second pass to disable the others. A single pass over the list that asks whether each Id is in the parsed set is simpler and handles both halves at once.

Parsing goes into a small private static helper that splits on commas, trims each piece, skips empty pieces and parses the rest. Skipping empty pieces means "3,7,", ",3" and "" all work. The first shape is exactly what ConfStr builds before its trim. If any non-empty piece is not an integer, the helper returns null. ApplyConfStr then returns false before changing anything, so a string like "3,x" leaves every flag as it was. Parsing everything before touching the list is what makes the method all-or-nothing. A null string is treated like an empty one, meaning nothing is enabled, because that is how an absent saved value would naturally read.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The format is a stored, comma-separated machine string, so it should not depend on the user's locale. That needs a using for System.Globalization, which is the only new import. Everything else, List<int> and its Contains method, comes from System.Collections.Generic, which the file already imports.

A few worked examples. Take sources 3 "A", 7 "B" and 9 "C", all enabled, so ConfStr is "3,7,9". After ApplyConfStr(" 7, 9,") the method returns true, source 3 is disabled, 7 and 9 stay enabled, and ConfStr reads "7,9". With the same starting state, ApplyConfStr("3,x") returns false and ConfStr is still "3,7,9". ApplyConfStr("") returns true and disables all three, so ConfStr becomes "". ApplyConfStr("5") also disables all three and returns true, because 5 matches no source. Duplicates such as "7,7" simply enable 7.

Two comments need mending so they stay true. The header describes the class's operations and should mention the reverse of ConfStr. The comment in Add says new sources start disabled "until Set enables them by name", which is no longer the only way, so it should name both routes. Nothing existing changes behaviour: Add, Set, Find and ConfStr keep their code, and the settings format is untouched. That is because the new members are a method and a private static helper, not fields or settable properties. The existing test sequence therefore runs exactly as before.

The tests should pin down several things. A round trip should hold: after Set enables some sources, applying ConfStr to a list whose flags have been reset restores the same ConfStr. Applying a shorter list should disable the sources that are no longer listed. A string with a non-integer item should return false and leave the flags unchanged. Leading, trailing and doubled commas plus surrounding spaces should be accepted. An Id with no source should be ignored without adding an entry, so Count stays the same.

One limit is worth stating rather than solving. If the list somehow holds two entries with the same Id, both follow the string, since the check is per entry. Add never creates such duplicates, though, because it reuses the entry that Find(int) returns.

@@ -2,11 +2,13 @@
  * Holds a list of sources, each with an integer Id, a name and an enabled flag, serializable as
  * XML in application settings. Add registers a source by Id or renames an existing one while
  * keeping its flag. Set switches the flag, looking the source up by name, and ConfStr reports the
- * enabled Ids as a comma-separated string.
+ * enabled Ids as a comma-separated string. ApplyConfStr does the reverse: it enables exactly the
+ * sources whose Ids appear in such a string and disables all others.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace VelbeTo
 {
@@ -47,12 +49,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated Id string such as "3,7" into Ids. Blank items are skipped and a
+        /// null string gives no Ids; an item that is not an integer makes the result null.
+        /// </summary>
+        static List<int> ParseIds(string Str)
+        {
+            List<int> Ids = new List<int>();
+            if (Str == null)
+            {
+                return Ids;
+            }
+            string[] Parts = Str.Split(',');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                string Part = Parts[i].Trim();
+                if (Part.Length == 0)
+                {
+                    continue;
+                }
+                int Id;
+                if (!int.TryParse(Part, NumberStyles.Integer, CultureInfo.InvariantCulture, out Id))
+                {
+                    return null;
+                }
+                Ids.Add(Id);
+            }
+            return Ids;
+        }
+
         public SourceConfigClass.SourceCfg Add(int Id, string Name)
         {
             SourceConfigClass.SourceCfg Cfg = Find(Id);
             if(Cfg == null)
             {
-                // New sources start disabled until Set enables them by name.
+                // New sources start disabled until Set enables them by name or ApplyConfStr by Id.
                 Cfg = new SourceConfigClass.SourceCfg() { Id = Id, Name = Name, Enabled = false };
                 base.Add(Cfg);
             }
@@ -95,5 +126,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Enables exactly the sources whose Ids appear in Str, written in the ConfStr form such
+        /// as "3,7", and disables every other source. Ids without a matching source are ignored
+        /// and no source is added or removed. Returns false and changes nothing when an item is
+        /// not an integer.
+        /// </summary>
+        public bool ApplyConfStr(string Str)
+        {
+            List<int> Ids = ParseIds(Str);
+            if (Ids == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Enabled = Ids.Contains(this[i].Id);
+            }
+            return true;
+        }
     }
 }
